The fill of the emoji label spells out its text effects as up to eight near-identical shadow passes, each with vertex range bookkeeping copied by hand, in the same method that prepares the tint and places the emojis. A wrong sign or a missed range update in one copy is hard to spot, and the pass order can only be learned by reading every call. Please restructure this so that the effect directions and their order are stated once and the tint preparation stands apart. Rendered geometry, colors, emoji placement and what post-fill callbacks receive must stay exactly as they are.

The fill does several jobs in one body. It prepares a tint, prints the text, aligns it, places the emojis and then builds the shadow or outline. The part that belongs to this class is the emoji work in the middle, and it is squeezed between a block of color arithmetic and a long ladder of effect calls. I want the override to read as a sequence of steps, so that the ordering around the emoji calls is what stands out.

The effect ladder is the main problem. A shadow is one ApplyShadow call, Outline adds three more, and Outline8 adds a further four inside a nested condition. From the second call on, every call is preceded by the same pair of assignments, start = end and end = verts.size. The only information that differs from one pass to the next is the sign or zero in front of each distance component. That information is a small list of directions, and writing it as control flow hides it.

There is also a misleading local. The result of ApplyOffset goes into a variable called effect, and both of its components are overwritten with mEffectDistance before anything reads them. Likewise, oldVertCount holds the same number as start, because both take verts.size and no vertices are printed between the two assignments. Neither name carries information, so a reader has to prove that to themselves before touching the method.

My approach is a static table of eight unit directions, kept in the order the passes run today, and one loop that multiplies each direction by mEffectDistance. The first entry is the plain shadow at (1, -1). The next three are the remaining diagonals in the order (-1, 1), (1, 1), (-1, -1), and the last four are left, right, up and down. Each style then uses a prefix of the table: one entry for a shadow, four for Outline, all eight for Outline8.

I considered separate tables per style, but the styles really are nested: Outline8 begins with exactly the passes of Outline, and Outline begins with the shadow pass. Separate tables would repeat the shared directions and bring back the chance of them drifting apart. I also considered computing directions from an angle, but sines and cosines would give diagonals of a different length and inexact zeros, which changes the mesh. Literal ones and zeros keep the arithmetic equivalent.

The vertex range needs the most care. Today each pass after the first covers the range from the previous end to the current vertex count. The loop must therefore read end at the top of each pass and move start forward only when another pass follows. If it moved start after the last pass too, the geometry would still be right, but the value left behind would be different, and that value is used.

It is used by onPostFill, which receives start after the effect has run. For a plain shadow, start is never reassigned, so the callback gets the beginning of the label's own vertices. For the outlines it gets the start of the last pass. That is uneven, and one could argue the callback should always see the first value, but subscribers may already depend on it. I keep it by having the effect method return the start of its final pass and assigning that in the fill.

Take a label that prints three quads into an empty list, so twelve vertices, with Outline and a distance of (2, 1). ApplyShadow presumably appends a copy of the range it is given. The present code then calls it for 0 to 12 with (2, -1), 12 to 24 with (-2, 1), 24 to 36 with (2, 1) and 36 to 48 with (-2, -1), and start ends at 36. The loop reads the first four table entries, multiplies them by (2, 1), yields the same four calls, and returns 36.

With Outline8 on the same label, the present code continues with 48 to 60 at (-2, 0), 60 to 72 at (2, 0), 72 to 84 at (0, 1) and 84 to 96 at (0, -1), leaving start at 84. The table gives the same four in the same order, and the method returns 84. With Shadow there is a single call for 0 to 12 at (2, -1), and start stays 0 both ways. Multiplying a finite distance by zero can produce a negative zero, but adding that to a coordinate changes nothing.

The None style stays guarded in the fill itself, so the effect method runs only when there is an effect to draw. The existing condition treats anything that is not None as at least one pass, and I keep that by starting the pass count at one and raising it only for the two outline styles. The early return for packed fonts sits above the effect and stays there, so those fonts still skip both the effect and the callback.

The tint is the second piece worth lifting out. It starts from color, takes finalAlpha, applies premultiplication when the font's shader asks for it, and converts the three color channels when the project uses linear space. None of it needs the vertex lists or the printer. I move it whole, with its steps in the same order, because premultiplying before the conversion gives different numbers from doing it afterwards. It is still evaluated before the processed text is fetched, so the timing holds too.

The emoji steps themselves I leave inline. ApplyOffset has to run before ApplyVertsOffset so that the sprites follow the aligned quads, and that is easiest to see when the calls sit next to each other in the fill. Passing start to ApplyOffset instead of the duplicate count gives it the same number. The emoji printer reads EmojiDepth from the label when it assigns sprite depths, and nothing here alters that property or any serialized setting.

The new members are private and the table is static and read-only, so every label shares it and no per-fill allocation is added. The table order is now meaningful in two ways: it decides which directions each style gets and the sequence in which copies are layered. I put that in the comment on the table, since somebody sorting the entries for neatness would otherwise change how an outline is drawn.

A test should fill the same label with each of None, Shadow, Outline and Outline8, using an uneven distance such as (2, 1) so that swapped axes or signs show up. It should compare the vertices, the colors and the offset handed to onPostFill with those from the present fill. A second check with a nonempty vertex list going in would pin down that ranges are counted from the incoming size and not from zero. For the tint, a half-transparent color under linear space with a premultiplied font covers the order of its steps.

@@ -2,7 +2,7 @@
  * A UILabel whose fill also drives an EmojiPrinter, so emoji codes in the text appear as separate
  * sprites that follow the label's alignment and use its emoji depth. Changing any emoji setting
  * flags the label for processing. SyncExtraInfoToNGUIText pushes the enable flag to NGUIText and
- * the level to the printer.
+ * the level to the printer. Shadow and outline passes are driven by a table of directions.
  */
 using UnityEngine;
 
@@ -10,6 +10,22 @@
 [AddComponentMenu("NGUI/UI/NGUI Label With Emoji")]
 public class UILabelWithEmoji : UILabel
 {
+	/// <summary>
+	/// Directions of the effect passes, multiplied by the effect distance. The order matters: Shadow
+	/// uses the first entry, Outline the first four and Outline8 all of them, layered in this order.
+	/// </summary>
+	private static readonly Vector2[] mEffectDirections = new Vector2[]
+	{
+		new Vector2(1f, -1f),
+		new Vector2(-1f, 1f),
+		new Vector2(1f, 1f),
+		new Vector2(-1f, -1f),
+		new Vector2(-1f, 0f),
+		new Vector2(1f, 0f),
+		new Vector2(0f, 1f),
+		new Vector2(0f, -1f)
+	};
+
 	private EmojiPrinter mEmojiPrinter;
 	[HideInInspector][SerializeField]private int mEmojiLevel = 0;
 	[SerializeField][HideInInspector]private bool mEnableEmoji = true;
@@ -82,14 +98,12 @@
 		}
 	}
 	
-	public override void OnFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
+	/// <summary>
+	/// Label color with its final alpha, premultiplied first and then converted to linear space,
+	/// each only where needed.
+	/// </summary>
+	Color GetFillTint()
 	{
-		if (!isValid) return;
-		
-		InitEmojiSprites();
-
-		int start = verts.size;
-		
 		Color col = color;
 		col.a = finalAlpha;
 		
@@ -101,9 +115,21 @@
 			col.g = Mathf.GammaToLinearSpace(col.g);
 			col.b = Mathf.GammaToLinearSpace(col.b);
 		}
+		
+		return col;
+	}
+	
+	public override void OnFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
+	{
+		if (!isValid) return;
+		
+		InitEmojiSprites();
+
+		int start = verts.size;
+		
+		Color col = GetFillTint();
 
 		string txt = processedText;
-		int oldVertCount = verts.size;
 		
 		UpdateNGUIText();
 		
@@ -119,7 +145,7 @@
 		
 		// ApplyOffset shifts the new vertices for alignment, and the emoji corners are recopied
 		// afterwards so the sprites follow the shifted quads.
-		Vector2 effect = ApplyOffset(verts, oldVertCount);
+		ApplyOffset(verts, start);
 		
 		mEmojiPrinter.ApplyVertsOffset(verts);
 		// Runs before the packed-font early return and before any shadow copies are appended, so
@@ -129,55 +155,33 @@
 		// Dynamic fonts may need additional attention as they may contain multiple atlases
 		if (mFont != null && mFont.packedFontShader) return;
 		
-		if (effectStyle != Effect.None)
-		{
-			int end = verts.size;
-
-			// The effect distance replaces the value returned by ApplyOffset.
-			effect.x = mEffectDistance.x;
-			effect.y = mEffectDistance.y;
-
-			ApplyShadow(verts, uvs, cols, start, end, effect.x, -effect.y);
-
-			if (effectStyle == Effect.Outline || effectStyle == Effect.Outline8)
-			{
-				// Each following pass covers the range from the previous end to the current vertex
-				// count.
-				start = end;
-				end = verts.size;
-				ApplyShadow(verts, uvs, cols, start, end, -effect.x, effect.y);
-
-				start = end;
-				end = verts.size;
-				ApplyShadow(verts, uvs, cols, start, end, effect.x, effect.y);
-
-				start = end;
-				end = verts.size;
-				ApplyShadow(verts, uvs, cols, start, end, -effect.x, -effect.y);
-
-				if (effectStyle == Effect.Outline8)
-				{
-					start = end;
-					end = verts.size;
-					ApplyShadow(verts, uvs, cols, start, end, -effect.x, 0f);
-
-					start = end;
-					end = verts.size;
-					ApplyShadow(verts, uvs, cols, start, end, effect.x, 0f);
-
-					start = end;
-					end = verts.size;
-					ApplyShadow(verts, uvs, cols, start, end, 0f, effect.y);
-
-					start = end;
-					end = verts.size;
-					ApplyShadow(verts, uvs, cols, start, end, 0f, -effect.y);
-				}
-			}
-		}
+		// onPostFill receives the start of the last effect pass.
+		if (effectStyle != Effect.None) start = ApplyEffect(verts, uvs, cols, start);
 		
 		if (onPostFill != null)
 			onPostFill(this, start, verts, uvs, cols);
+	}
+
+	/// <summary>
+	/// Runs the passes of the current effect style on the vertices from 'start' onwards.
+	/// Returns the index at which the last pass started.
+	/// </summary>
+	int ApplyEffect (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, int start)
+	{
+		int passes = 1;
+		if (effectStyle == Effect.Outline) passes = 4;
+		else if (effectStyle == Effect.Outline8) passes = mEffectDirections.Length;
+
+		for (int i = 0; i < passes; ++i)
+		{
+			int end = verts.size;
+			Vector2 dir = mEffectDirections[i];
+			ApplyShadow(verts, uvs, cols, start, end, dir.x * mEffectDistance.x, dir.y * mEffectDistance.y);
+
+			// The next pass covers the range from this end to the vertex count at that time.
+			if (i + 1 < passes) start = end;
+		}
+		return start;
 	}
 
 	protected override void SyncExtraInfoToNGUIText()
